The printed report always leaves the diagnostician's remarks as four dotted lines to be filled in by hand. An operator who already knows the remarks cannot put them on the report, so they must be handwritten after printing, or the sheet goes out without them. The preview window should accept remarks text from the program and print it under the remarks heading. Long text should wrap and stay inside the space that the dotted lines take today. When no remarks are given, the report should look exactly as it does now. The preview should refresh as soon as the remarks change.

In printDocument1_PrintPage the remarks section is fixed. It draws the Fraport_uwagidiagnosty heading at posy + 420 + line * 20 + ypoints. It then builds a string of dots, starting from "." and adding one dot for each unit from (int)x up to (int)prawyMargines, which is 260. That string is drawn four times at offsets 440, 460, 480 and 500. The signature line follows at 560. Nothing on the window or on the subject feeds text into this area, so the report can only carry remarks written by hand on paper.

The window already holds state that is independent of the subject, such as the label strings and the zoom. The remarks are the operator's words for one report and do not belong to the measurements. A private string on the window with a public setter is the smallest fit. Callers create the window with new printWindow() and refresh it through pWin.print(). A setter that calls printPreviewControl1.InvalidatePreview() itself, just as print() does, means setting remarks needs no second call. I store null as an empty string so that the drawing code never has to check for null.

I could add the remarks to the subject next to getCity and getAddress, but that class is defined elsewhere and is probably shared with other observers. Changing it would reach beyond this window. I could also reuse the dotted-line loop and write the text over the dots, but overlapping glyphs print badly. Splitting the text into lines of a fixed length would ignore proportional font widths.

For the drawing I use the DrawString overload that takes a RectangleF, so GDI+ wraps the text by word. The rectangle starts where the first dotted line starts today, at x and posy + 440 + line * 20 + ypoints. It is 80 units high, which covers the four 20-unit rows from 440 to 520 and stays clear of the signature line at 560. The width is e.MarginBounds.Right - x, which is the printable width from the left margin. I do not use prawyMargines for the width, because in this method it is overwritten with 260 and only serves as the dot count. A StringFormat with StringFormatFlags.LineLimit keeps a partly fitting last line from spilling below the box, and StringTrimming.EllipsisWord marks text that was cut off. This StringFormat is a GDI object like the fonts, so I dispose of it straight after drawing, in the same way the method already disposes of its other objects.

The decision to print uses uwagi.Trim().Length != 0, which mirrors the trimmed length test already used for getPrzebieg. Whitespace-only input falls back to the dotted lines instead of printing an empty box. The trimmed text is also what gets drawn, so stray leading newlines do not push the remarks down. When there are no remarks, the else branch keeps the existing loop and the four DrawString calls unchanged, only indented, so the default page does not change. The comment on the dot count stays true because it sits inside that branch.

The class summary currently says the page is drawn from the subject's data. That stops being the whole story, so I extend it to say that the remarks set on the window are drawn as well. The setLanguage and update paths do not change. Fraport_uwagidiagnosty is still the heading in every language, and remarks are printed exactly as given, with no translation.

Take an example with a left margin of 100 and three checked measurements. Today the remarks area shows 161 dots on each of four lines, the first at y = 100 + 440 + 60 + 150 = 750. With the remarks set to "Folia przyciemniająca na szybie lewej", the new code prints that sentence starting at (100, 750) inside a box 80 high and as wide as the margins allow, and draws no dots. After setting the remarks to "   " or null, the page again shows the four rows of 161 dots.

A test should check that the field starts empty and that the setter maps null to an empty string. It should also check that the setter keeps non-empty text unchanged. The existing RaportTests already construct printWindow directly and probably inspect private fields by name, so a check on the new field fits that pattern. Rendering through PrintPage with and without remarks should also run without exceptions.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Print preview window for the test report. It is hidden rather than closed, and the page is
-    /// drawn from the subject's data each time the preview or printer asks for it.
+    /// drawn from the subject's data, together with any diagnostician's remarks set on the
+    /// window, each time the preview or printer asks for it.
     /// </summary>
     public class printWindow : Form, observer
     {
@@ -25,6 +26,12 @@
         private System.ComponentModel.Container components = null;
 
         private subject s = null;
+
+        /// <summary>
+        /// Diagnostician's remarks typed in by the operator; empty means the report keeps the
+        /// dotted lines for handwriting.
+        /// </summary>
+        private string uwagi = "";
 
         //-------------------------------
         //report template
@@ -75,6 +82,16 @@
         /// </summary>
         public void print()
         {
+            this.printPreviewControl1.InvalidatePreview();
+        }
+
+        /// <summary>
+        /// Sets the diagnostician's remarks printed under the remarks heading. Null or blank text
+        /// brings back the dotted lines. The preview is rendered again at once.
+        /// </summary>
+        public void setRemarks(string text)
+        {
+            uwagi = (text == null) ? "" : text;
             this.printPreviewControl1.InvalidatePreview();
         }
 
@@ -591,17 +608,31 @@
 
             tekst = Fraport_uwagidiagnosty;
             e.Graphics.DrawString(tekst, aFont2i, Brushes.Black, x, posy + 420 + line * 20 + ypoints, new StringFormat());
-            tekst = ".";
-            // The dot count is 260 minus the left margin plus one. With a left margin of 100 that
-            // gives 161 dots; a margin at or beyond 260 leaves a single dot.
-            for (int i = (int)x; i < (int)prawyMargines; i++)
-            {
-                tekst += ".";
-            }
-            e.Graphics.DrawString(tekst, aFont, Brushes.Black, x, posy + 440 + line * 20 + ypoints, new StringFormat());
-            e.Graphics.DrawString(tekst, aFont, Brushes.Black, x, posy + 460 + line * 20 + ypoints, new StringFormat());
-            e.Graphics.DrawString(tekst, aFont, Brushes.Black, x, posy + 480 + line * 20 + ypoints, new StringFormat());
-            e.Graphics.DrawString(tekst, aFont, Brushes.Black, x, posy + 500 + line * 20 + ypoints, new StringFormat());
+            if (uwagi.Trim().Length != 0)
+            {
+                // Typed remarks wrap inside the four-line area between the heading and the
+                // signature; text that does not fit ends with an ellipsis.
+                StringFormat uwagiFormat = new StringFormat();
+                uwagiFormat.FormatFlags = StringFormatFlags.LineLimit;
+                uwagiFormat.Trimming = StringTrimming.EllipsisWord;
+                RectangleF uwagiPole = new RectangleF(x, posy + 440 + line * 20 + ypoints, e.MarginBounds.Right - x, 80);
+                e.Graphics.DrawString(uwagi.Trim(), aFont, Brushes.Black, uwagiPole, uwagiFormat);
+                uwagiFormat.Dispose();
+            }
+            else
+            {
+                tekst = ".";
+                // The dot count is 260 minus the left margin plus one. With a left margin of 100 that
+                // gives 161 dots; a margin at or beyond 260 leaves a single dot.
+                for (int i = (int)x; i < (int)prawyMargines; i++)
+                {
+                    tekst += ".";
+                }
+                e.Graphics.DrawString(tekst, aFont, Brushes.Black, x, posy + 440 + line * 20 + ypoints, new StringFormat());
+                e.Graphics.DrawString(tekst, aFont, Brushes.Black, x, posy + 460 + line * 20 + ypoints, new StringFormat());
+                e.Graphics.DrawString(tekst, aFont, Brushes.Black, x, posy + 480 + line * 20 + ypoints, new StringFormat());
+                e.Graphics.DrawString(tekst, aFont, Brushes.Black, x, posy + 500 + line * 20 + ypoints, new StringFormat());
+            }
 
             // Signature line, with the caption below it shifted slightly to the right.
             tekst = "................................................";
